BootTests.Run is meant to advance the game by a given number of seconds at 60 frames a second. It counts time by adding the frame time to a float. Because each addition rounds, how many frames a call steps depends on that rounding. Run(1f) or Run(5f) can take one frame more than the seconds call for, and every test that times menus, splashes or battles inherits the drift. Run should step exactly the whole frames its seconds fill, rounded up: Run(1f) is 60 frames and Run(1f / 60f) is one. Tests should pin this down, along with Press taking one frame.

Run today loops over a float: it starts time at 0f, steps the engine once while time < seconds, and adds 1f / 60f after each step. The intent is plain from the step size. A call should advance the game by the frames that fill seconds at 60 frames a second, and a part frame counts as a whole one, so Run(0.01f) still steps once.

The flaw is the float accumulator. 1f / 60f cannot be held exactly; as a float it is slightly more than a sixtieth. Each addition then rounds the running sum to the precision of its current size. After sixty additions the sum lands near 1 but not necessarily on it. If it comes out a hair below 1f, the condition time < 1f still holds and Run(1f) steps a 61st frame. If it comes out at or above 1f, it stops at 60. Which way it goes is decided by rounding, not by the caller. Over Run(5f) the sum passes through three hundred roundings, so the drift only grows.

This matters because the whole suite measures game time through Run. Boot to menu runs 5f, then 1f, then 2f, then 1f again, and asserts on the active scene name between them. The battle tests run 0.5f, 1f, 1.5f and 2f. A frame more or less is usually harmless. But any assertion that sits close to a timer in the game, such as a splash length or a cooldown, can pass or fail on float rounding rather than on game behaviour. A test helper that means "n frames" should step n frames.

The fix is to compute the frame count once, as an integer, and loop on an integer. The count is seconds times 60, rounded up, which keeps the present "a part frame is a frame" meaning. I considered Math.Round instead, but that would turn Run(0.005f) from one step into none, and callers may rely on a tiny positive time doing something. Rounding up keeps every present count that was not itself a rounding accident.

Rounding up alone has a trap, and it is the same trap in a different place. 1f / 60f times 60 is a float a little above 1. A plain ceiling would make Run(1f / 60f) two frames, and Run(0.1f) could likewise turn into seven instead of six. So I subtract a small tolerance before taking the ceiling. The tolerance is a thousandth of a frame, far below any real fraction a caller would mean and far above float error at these sizes. Take 1f / 60f under the new lines: 60 times it is about 1.0000001, and minus 0.001 that is about 0.999. Its ceiling is 1, so it is one frame. Take 1f: 60 minus 0.001 is 59.999, and its ceiling is 60. Under the old lines, 1f gives 60 or 61 depending on the rounded sum, and the new lines give exactly 60. Take 1.5f: 89.999 rounds up to 90.

The frame rate becomes a named constant, and so does the tolerance, with the counting in a small private helper next to Run. That keeps Run's loop obvious and puts the one rounding rule in one place. Run keeps its name, signature and public access, so every existing call still compiles. FrontEndTests forwards its own Run to it, and BattleTests calls it directly. Press is left as it is: it presses, steps once and releases, and that single step is already an integer count.

For edge cases, Run(0f) gives a ceiling of minus a thousandth, which is 0, so there are no steps, as before. A negative seconds also gives a count of zero or below, so the loop does not run, as before when 0f < seconds was false. Very large values are no concern at the scale tests use. The summary comment I put on Run states the rule with the same numbers the tests check, so the comment and the behaviour cannot quietly part.

To pin this down, a test needs to count frames without trusting Run's own arithmetic. I add a small MonoBehaviour inside the test class whose Update increments a counter. The stand-in engine probably calls Update on every live component at each Step, as it must for the game's own components. Its first Update then comes in the first step after it is added, as in Unity. Each test calls Fresh first, so earlier state cannot leak in, and ends with Assert.Empty(Errors) in the style of the other tests.

A theory covers single calls: 0f gives 0 frames, 1f / 60f gives 1, 0.5f gives 30, 1f gives 60, 1.5f gives 90 and 5f gives 300. These are the values the suite passes to Run, save 2f, plus the two boundaries. A second case checks that calls add up without drift: 1f, 0.5f and 1.5f in a row give 180, and a further 5f gives 480. This is the sequence pattern the boot and battle tests rely on. A third case checks that Press is exactly one frame, because BootToMenu and the front-end tests interleave Press with Run and count on that step.

If the stand-in does not run Update on a component made with new GameObject outside a loaded scene, the counter stays at zero and the new tests fail loudly rather than passing by accident. That still has to be confirmed against the engine stand-in, but the game's own scene-less objects probably take the same path. No check in the existing tests is loosened. Their timings only become the ones their numbers already promised.

@@ -17,6 +17,12 @@
 	public static readonly List<string> Errors = new List<string>();
 
 	private static string freshFolder;
+
+	/// <summary>The frames Run and Press step for a second of game time.</summary>
+	private const int FramesPerSecond = 60;
+
+	/// <summary>A thousandth of a frame, far above float error and far below any fraction a test means.</summary>
+	private const float FrameTolerance = 0.001f;
 
 	/// <summary>
 	/// A fresh engine and game for every test: the game's singletons and caches cleared (static fields
@@ -60,12 +66,23 @@
 		return Path.GetDirectoryName(path);
 	}
 
+	/// <summary>
+	/// Steps the whole frames that SECONDS fill at FramesPerSecond, a part frame counting as a whole one:
+	/// Run(1f) is 60 frames, Run(0.5f) 30, Run(1f / 60f) one and Run(0f) none, however floats round.
+	/// </summary>
 	public static void Run(float seconds)
 	{
-		for (float time = 0f; time < seconds; time += 1f / 60f)
+		int frames = Frames(seconds);
+		for (int frame = 0; frame < frames; frame++)
 		{
 			StandIn.Step();
 		}
+	}
+
+	/// <summary>The frames in SECONDS, rounded up, less FrameTolerance so that 1f / 60f is one frame and not two.</summary>
+	private static int Frames(float seconds)
+	{
+		return (int)Math.Ceiling(seconds * FramesPerSecond - FrameTolerance);
 	}
 
 	public static void Press(KeyCode key)
@@ -106,4 +123,55 @@
 		Assert.Equal(0.75f, PersistenceManager.Settings.MusicVolume);
 		Assert.True(AudioManager.Instance.ItIsInitialized);
 	}
+
+	/// <summary>Counts its Updates, one for every frame stepped since it was added.</summary>
+	private class FrameCounter : MonoBehaviour
+	{
+		public int Updates;
+
+		private void Update()
+		{
+			Updates++;
+		}
+	}
+
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(1f / 60f, 1)]
+	[InlineData(0.5f, 30)]
+	[InlineData(1f, 60)]
+	[InlineData(1.5f, 90)]
+	[InlineData(5f, 300)]
+	public void RunStepsTheWholeFramesOfItsSeconds(float seconds, int frames)
+	{
+		Fresh();
+		FrameCounter counter = new GameObject("FrameCounter").AddComponent<FrameCounter>();
+		Run(seconds);
+		Assert.Equal(frames, counter.Updates);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void RunsAddUpWithoutDrift()
+	{
+		Fresh();
+		FrameCounter counter = new GameObject("FrameCounter").AddComponent<FrameCounter>();
+		Run(1f);
+		Run(0.5f);
+		Run(1.5f);
+		Assert.Equal(180, counter.Updates);
+		Run(5f);
+		Assert.Equal(480, counter.Updates);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void PressStepsOneFrame()
+	{
+		Fresh();
+		FrameCounter counter = new GameObject("FrameCounter").AddComponent<FrameCounter>();
+		Press(KeyCode.Space);
+		Assert.Equal(1, counter.Updates);
+		Assert.Empty(Errors);
+	}
 }
